Signing in always makes the login permanent. Every successful login saves the portal token with the account's credential and turns on automatic login, so the next start skips the login window. Nobody can sign in for one session only, for example on a shared machine.

Callers should be able to ask for a login that is not remembered. The session works as usual, and the account's lines, rules and settings are still kept. No token is left on disk, and the next start asks for the password again. Existing callers keep today's behaviour.

Today a successful login fills a credential for the account. The key is the username the portal returns, or the typed account if that is missing. The code copies the token, uid, phone, email, role and saas_rule_only into it and sets AutoLogin to true unconditionally. It saves the credential with CredentialStore.SaveUserCredential and then applies it with CredentialStore.ApplyUserCredential. The existing comment says the save happens before the apply, so the stored credential already has AutoLogin set and the next start skips the login window. Each login is therefore a "stay signed in" login, whether the user wants that or not.

The missing piece is a choice. The login window is the only place that calls UserLogin with user input, and it has nothing to pass for this. The method only accepts the callback, the account and the password. Anyone who wants to sign in without leaving a token behind cannot do it through this service.

I want the choice as an optional trailing parameter, rememberLogin, defaulting to true. The login window calls UserLogin with a lambda and the two strings, and the tests wrap it as a => Service.UserLogin(a, account, password). Both keep compiling and keep getting exactly today's behaviour. A separate method would duplicate the whole request and parsing block. A setting stored somewhere else would be a stored format change that I want to avoid. The flag belongs to a single login attempt, so a parameter fits best.

The interesting part is what the stored credential looks like when the login is not remembered. It still needs to be saved, for two reasons. It holds the user's lines, rules and settings, which the comment above LoadUserCredential says an existing store keeps. It also holds the freshly returned uid, phone, email, role and saas_rule_only. What must not reach the store is the token, and AutoLogin must be false, so that the next start shows the login window.

The apply step, however, needs the real token. The session that just logged in has to be able to make authenticated calls such as app/logout. ApplyUserCredential is what probably writes the token back into Service, since the login path sets user_token to an empty string before the request and does not assign it again afterwards.

So for a non-remembered login I read the token into a local and set AutoLogin to rememberLogin. I blank Token only around the save call. Then I restore it before ApplyUserCredential runs. The apply step then sees the same credential a remembered login would produce, except that AutoLogin is false. That should be correct for whatever Service state apply derives from it. The remembered branch is literally today's two calls in the same order.

I considered a different route: always saving as today and then saving a second time with the token cleared. That writes a token to disk, even briefly, which is exactly what the caller asked to avoid. Building a separate copy of the credential would need knowledge of CredentialItem that I do not have. The blank-save-restore sequence uses only the properties this method already assigns.

This relies on SaveUserCredential serialising the object at call time rather than holding on to the reference for a later write. That is probably so, since the method is named for saving. It still has to be checked in CredentialStore before relying on it.

Take an account whose portal answer returns username "alice" and token "t1". If the caller passes rememberLogin false, the stored credential for alice gets Token "" and AutoLogin false. The applied credential has Token "t1" and AutoLogin false, so the current session works and the next start asks for the password. If alice had earlier logged in with remembering, her stored token is overwritten with the empty string by this save. That is the desired effect: choosing not to be remembered also drops an older remembered session for the same user on this machine. With the default, alice's stored credential gets Token "t1" and AutoLogin true, exactly as it does now.

Edge cases stay as they are. A missing token still yields "" in both branches. A missing username still falls back to the typed account for the key. If saving throws in either branch, the exception reaches the existing catch and the callback receives "登录数据分析失败" with MsgState.Error. In the non-remembered branch the in-memory credential is then left with an empty token. It is never applied, and the login is reported as failed, so nothing uses it. The connection-failure path, the non-success status path, the token_type fallback to "Bearer" and the FaceVerified handling are untouched. Logout does not need to change either: it asks the portal to drop the current token, and a non-remembered session has nothing stored to clean up.

The comments have to follow the code. The summary above the method currently says a successful login saves the credential for automatic login. It must now say that the token is only saved, and automatic login only enabled, when rememberLogin is true. The comment above AutoLogin describing the next start skipping the login window only holds for the remembered case, so it has to explain both outcomes.

A test should log in with rememberLogin false and then load the user's credential through CredentialStore.LoadUserCredential. It should assert an empty Token and AutoLogin false. In the same session, UserLogout should still succeed, which proves the applied token is the real one. A second test should log in again with the default and confirm the stored Token is non-empty and AutoLogin is true, pinning down that existing callers are unaffected.

@@ -9,8 +9,8 @@
 {
     public static partial class Service
     {
-        // 用户登录：成功后设置用户信息并保存凭据（自动登录）
-        public static void UserLogin(Action<MsgBase> action, string account, string password)
+        // 用户登录：成功后设置用户信息并保存凭据；rememberLogin 为 true 时保存 token 并开启自动登录
+        public static void UserLogin(Action<MsgBase> action, string account, string password, bool rememberLogin = true)
         {
             // The request and the callback both run inside the started task, not on the caller's
             // thread, so UI callers must marshal the result themselves.
@@ -55,10 +55,13 @@
                         // to the typed account, so an existing store for that user keeps its
                         // lines, rules and settings.
                         CredentialItem credential = CredentialStore.LoadUserCredential(data["username"]?.ToString() ?? account);
-                        credential.Token = data["token"]?.ToString() ?? "";
-                        // This is saved before it is applied, so the stored credential already has
-                        // AutoLogin set and the next start skips the login window.
-                        credential.AutoLogin = true;
+                        string token = data["token"]?.ToString() ?? "";
+                        credential.Token = token;
+                        // This is saved before it is applied. A remembered login stores the token with
+                        // AutoLogin set, so the next start skips the login window. A login that is not
+                        // remembered stores no token and clears AutoLogin, so the next start asks for
+                        // the password again; the lines, rules and settings are still kept.
+                        credential.AutoLogin = rememberLogin;
                         credential.Uid = data["uid"]?.ToString() ?? "";
                         credential.Phone = data["phone"]?.ToString() ?? "";
                         credential.Email = data["email"]?.ToString() ?? "";
@@ -66,7 +69,17 @@
                         // If saas_rule_only is missing, 0 is used, which selects the user's own
                         // rule template when the config is built.
                         credential.SaasRuleOnly = (int?)data["saas_rule_only"] ?? 0;
-                        CredentialStore.SaveUserCredential(credential);
+                        if (rememberLogin)
+                        {
+                            CredentialStore.SaveUserCredential(credential);
+                        }
+                        else
+                        {
+                            // 不记住登录：token 不落盘，但本次会话仍使用门户下发的 token
+                            credential.Token = "";
+                            CredentialStore.SaveUserCredential(credential);
+                            credential.Token = token;
+                        }
                         CredentialStore.ApplyUserCredential(credential);
                         // If token_type is missing, "Bearer" is used.
                         user_token_type = data["token_type"]?.ToString() ?? "Bearer";
